The rewards manager repeats itself in ways that invite drift. The "Loading Reward Page.." text is typed out three times. The cancel-then-reschedule logic for the rotating message label appears twice. Building and configuring the web view sits inline in the button handler. The handler wiring is also lopsided: four web view events are subscribed, but only two are removed when the view is torn down. Please consolidate these so each piece of behaviour lives in one place. Labels, timings, the web view setup and what players see must stay exactly as they are.

The class has three jobs: a rewards button with a rotating message label, short notifications that pause that rotation, and a UniWebView that is created on demand and destroyed when it closes. Each job has some copy-paste in it, and over time that copy-paste can make the parts disagree.

The first duplication is the loading text. Start passes "Loading Reward Page.." to ProgressBar.UpdateLabel. ShowRewardView passes the same literal to webView.SetSpinnerText, and so does ReloadWebView. If someone rewords one of them, the progress label and the spinner would show different wording for the same moment. I want one private constant next to the other fields, used at all three sites. The string value stays the same character for character, so nothing on screen changes.

The second duplication is scheduling the label rotation. RewardsUpdated calls CancelInvoke and then InvokeRepeating("UpdateLable", 0, lableRefreshRate). ShowNotification calls CancelInvoke, sets the notification text, and when lables is not null calls InvokeRepeating("UpdateLable", lableRefreshRate, lableRefreshRate). The only difference is the first delay. I plan a small private method that cancels any earlier schedule and then starts the repeat with a given first delay and lableRefreshRate as the period. The comment about not stacking timers moves onto that method, because the rule applies to every caller. I also switch the method name to nameof(UpdateLable). A rename of UpdateLable would then fail at compile time instead of silently breaking the rotation.

ShowNotification keeps its own CancelInvoke before it writes the message. That call matters when lables is still null: nothing should be rescheduled, but any pending invoke must still stop. When lables is set, the helper cancels a second time. That is harmless, because nothing has been scheduled in between. The order is unchanged: cancel, write the notification, reschedule.

Two examples with concrete values. Take an active payload with refresh_interval 10 and messages common ["a","b"], android ["c"]. Today RewardsUpdated ends with InvokeRepeating("UpdateLable", 0, 10), so "a" appears at once, then "b" after 10 seconds, then "c", then "a" again. After the change it calls the helper with 0, which performs the same InvokeRepeating with first delay 0 and period 10, so the sequence is identical. Now take ShowNotification("hi") after that payload. Today the label shows "hi" and the next message appears after 10 seconds, then every 10. After the change the helper receives lableRefreshRate as the first delay, which is 10, and the timing is the same. If ShowNotification("hi") is called before any active payload, lables is null in both versions. The label shows "hi" and nothing is scheduled.

The third and largest area is the web view. ShowRewardView currently adds the UniWebView component, turns on the spinner, subscribes four handlers, sets overview mode, points ReferenceRectTransform at panel, sets a black background, configures the toolbar, sets the spinner text, and only then loads and shows the page. I want to move everything up to the spinner text into a method that creates and returns the configured view. ShowRewardView would then read as: check the connection, create the view, load url, show it. The comment about adding a new component on every call stays at the assignment to webView, because the null checks in HideWebView and ReloadWebView, and DestroyWebView's need for a non-null reference, depend on that assignment. The frame comment moves together with the ReferenceRectTransform line. The order of the configuration calls and of the handler subscriptions stays as it is now.

Subscription is where I also make unsubscription symmetric. Today DestroyWebView detaches OnPageFinished and OnShouldClose but leaves OnPageErrorReceived and OnWebContentProcessTerminated attached. The comment there claims that handlers are removed before Destroy, which is only half true. I want a single method that attaches or detaches all four handlers depending on a flag. The creation path calls it to attach and DestroyWebView calls it to detach. Then the two lists cannot drift apart, and a future fifth handler is added in one spot. Destroy runs on the component right after the detach, so the two extra removals change nothing a player or caller can observe. They only make the code match its comment, and I reword that comment to say every handler attached at creation is removed.

I considered a bigger reshuffle, such as merging HideWebView and OnWebViewShouldClose, since both end in DestroyWebView. They differ in what else they do, though. One calls Hide with a transition and logs an analytics event even when no view exists. The other hides RewardPanel and returns true to let the view close. Merging them would mean moving analytics and panel behaviour around, which goes beyond removing duplication, so I leave both alone. I also leave the else branch of RewardsUpdated untouched. It does not cancel the rotation, and changing that would change behaviour, not structure.

Edge cases. The helper takes a float first delay. lableRefreshRate is an int, which converts implicitly, just as it does in the existing InvokeRepeating calls. So passing 0 or lableRefreshRate gives the same values as today. If refresh_interval ever arrives as 0, the period passed to InvokeRepeating is the same as before, so any problem that causes is neither introduced nor fixed here. DestroyWebView still dereferences webView without a null check, exactly as today, so calling it twice behaves the same.

The creation method uses webViewGameObject.AddComponent and the same UniWebView setters already called in the file, so no new import is needed. The constant is private and every public member keeps its name, so code elsewhere that adds RewardsManager as a component, or reads RewardsManager.Instance.RewardsMessage.text, still compiles and sees the same label values.

For tests, the label behaviour is the thing to pin down, since existing checks already read RewardsMessage.text. After an active payload with three messages, the label should show the first message immediately. After ShowNotification, it should show the notification text and keep it until a full interval passes, then resume from the next index in the rotation. ShowNotification before any payload should show the text and never change it afterwards. A web view test, if the platform allows one, should check that showing and then hiding leaves the reference cleared, so ReloadWebView becomes a no-op.

@@ -16,6 +16,10 @@
 public class RewardsManager : Singleton<RewardsManager>
 {
     public string url = "https://rewards.example";
+    /// <summary>
+    /// Text shown on the progress label and the web view spinner while the reward page loads.
+    /// </summary>
+    private const string LoadingText = "Loading Reward Page..";
     private bool isWebViewReady;
     public GameObject webViewGameObject;
     /// <summary>
@@ -37,7 +41,7 @@
     public RectTransform panel;
     private void Start()
     {
-        ProgressBar.UpdateLabel("Loading Reward Page..");
+        ProgressBar.UpdateLabel(LoadingText);
         ProgressBar.UpdateProgress(0);
         // Subscribed once here, so each payload raised after Start reaches RewardsUpdated.
         DataSyncManager.Instance.RewardsUpdated += RewardsUpdated;
@@ -68,10 +72,8 @@
             lables = new List<string>();
             lables.AddRange(rewards.messages.common);
             lables.AddRange(rewards.messages.android);
-            // Cancels any earlier schedule so repeated payloads don't stack timers; the zero delay
-            // shows a message at once.
-            CancelInvoke();
-            InvokeRepeating("UpdateLable", 0, lableRefreshRate);
+            // The zero delay shows a message at once.
+            StartLableRotation(0);
             
         }
         else
@@ -91,8 +93,17 @@
         // Before any active rewards payload there are no messages to rotate.
         if (lables != null)
         {
-            InvokeRepeating("UpdateLable", lableRefreshRate, lableRefreshRate);
-        }
+            StartLableRotation(lableRefreshRate);
+        }
+    }
+    /// <summary>
+    /// Cancels any earlier schedule so repeated calls don't stack timers, then shows the next
+    /// message after firstDelay seconds and every lableRefreshRate seconds after that.
+    /// </summary>
+    void StartLableRotation(float firstDelay)
+    {
+        CancelInvoke();
+        InvokeRepeating(nameof(UpdateLable), firstDelay, lableRefreshRate);
     }
     private void OnPageFinished(UniWebView webView, int statusCode, string url)
     {
@@ -120,24 +131,50 @@
             Debug.Log("Loading WebView");
             // A new component is added on every call. DestroyWebView needs this reference to be
             // non-null; HideWebView and ReloadWebView skip the view while it is null (offline).
-            webView = webViewGameObject.AddComponent<UniWebView>();
-            webView.SetShowSpinnerWhileLoading(true);
-            webView.OnPageFinished += OnPageFinished;
-            webView.OnShouldClose += OnWebViewShouldClose;
-            webView.OnPageErrorReceived += OnPageErrorReceived;
-            webView.OnWebContentProcessTerminated += OnWebContentProcessTerminated;
-            webView.SetLoadWithOverviewMode(true);
-            // The view's frame follows this panel's rect, and the finished-page handler refreshes
-            // it with UpdateFrame.
-            webView.ReferenceRectTransform = panel;
-            webView.BackgroundColor = Color.black;
-            webView.SetShowToolbar(false, false, true, false);
-            webView.SetSpinnerText("Loading Reward Page..");
+            webView = CreateWebView();
             webView.Load(url);
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4F);
         }else
         {
             ProgressBar.UpdateLabel("Internet connection is required to load Reward Page!");
+        }
+    }
+    /// <summary>
+    /// Adds a new UniWebView component to webViewGameObject, configured for the reward page and
+    /// with every handler attached.
+    /// </summary>
+    UniWebView CreateWebView()
+    {
+        UniWebView view = webViewGameObject.AddComponent<UniWebView>();
+        view.SetShowSpinnerWhileLoading(true);
+        SetWebViewHandlers(view, true);
+        view.SetLoadWithOverviewMode(true);
+        // The view's frame follows this panel's rect, and the finished-page handler refreshes
+        // it with UpdateFrame.
+        view.ReferenceRectTransform = panel;
+        view.BackgroundColor = Color.black;
+        view.SetShowToolbar(false, false, true, false);
+        view.SetSpinnerText(LoadingText);
+        return view;
+    }
+    /// <summary>
+    /// Attaches or detaches the same set of handlers, so creation and teardown stay in step.
+    /// </summary>
+    void SetWebViewHandlers(UniWebView view, bool attach)
+    {
+        if (attach)
+        {
+            view.OnPageFinished += OnPageFinished;
+            view.OnShouldClose += OnWebViewShouldClose;
+            view.OnPageErrorReceived += OnPageErrorReceived;
+            view.OnWebContentProcessTerminated += OnWebContentProcessTerminated;
+        }
+        else
+        {
+            view.OnPageFinished -= OnPageFinished;
+            view.OnShouldClose -= OnWebViewShouldClose;
+            view.OnPageErrorReceived -= OnPageErrorReceived;
+            view.OnWebContentProcessTerminated -= OnWebContentProcessTerminated;
         }
     }
     void OnWebContentProcessTerminated(UniWebView webView)
@@ -163,10 +200,9 @@
     }
     public void DestroyWebView()
     {
-        // Handlers are removed before Destroy, and the field is cleared so the null checks
-        // elsewhere see no view.
-        webView.OnPageFinished -= OnPageFinished;
-        webView.OnShouldClose -= OnWebViewShouldClose;
+        // Every handler attached at creation is removed before Destroy, and the field is cleared
+        // so the null checks elsewhere see no view.
+        SetWebViewHandlers(webView, false);
         Destroy(webView);
         // Calls of DestroyWebView before ShowRewardView runs again will hit this null.
         webView = null; // Gets rid of the reference
@@ -180,7 +216,7 @@
             return;
         }
         webView.Reload();
-        webView.SetSpinnerText("Loading Reward Page..");
+        webView.SetSpinnerText(LoadingText);
         ProgressBar.UpdateLabel("");
     }
 
